The source page only checks that the address box is not empty. Spaces count, so "   " enables Next and starts a connection that is bound to fail. An address with stray spaces is passed on exactly as typed. A URL pasted from a browser, such as https://vc01/sdk, is sent whole as the host name and fails.

The page should trim the address, reduce a pasted http or https URL to its host and any non-default port, and still accept host names, IPv4 and IPv6 addresses with an optional port. Next should stay disabled, and no connection should be tried, for text that names no host.

Today the Next button follows one rule. OnAddressChanged calls SetCanContinue with txtAddress.TextLength > 0, so any character counts, including a space. On leaving the page, OnPageDeactivated builds an ESXConnectionContext with Host = txtAddress.Text, unchanged. Whatever is in the box, leading and trailing blanks included, becomes the host the session call tries to reach. The address box is the only input that gates the wizard, yet nothing checks that its text could name a machine.

Two examples show the cost. With the box holding "   ", TextLength is 3, so Next is enabled. Pressing it opens the background dialog, StartSession gets Host = "   ", the session presumably fails, ExceptionPolicy.RaiseException fires, and the user sees ConvertWizardSelectSourceError after waiting on a wait cursor. With "https://vc01/sdk" pasted from a browser address bar, the whole string goes in as Host. The session call very probably builds its own service URL from the host, so the attempt fails with the same generic message and no hint that the format was the problem.

I want one function that turns the box's text into the host string, or into null when the text cannot name a host. The Next rule and the deactivation path both use it, so they never disagree. The function trims the text. If the trimmed text parses as an absolute http or https Uri, it returns uri.Host, and adds ":" and the port when uri.IsDefaultPort is false, so the user's non-default port is not silently dropped. Otherwise it treats the text as a bare host with an optional ":port" suffix. It checks the port as 1 to 65535, parsed with NumberStyles.None under the invariant culture. It checks the host part with Uri.CheckHostName, and anything reported as Unknown is rejected. That parsing needs System.Globalization, which the file does not import yet.

The port handling deserves care because IPv6 addresses contain colons. A colon only starts a port when the text begins with a bracket and the last colon directly follows the closing bracket, or when the text has no bracket and that colon is the only one. Under that rule, "fe80::1" stays whole and is accepted as IPv6. "[fe80::1]:443" splits into the bracketed address and 443. "vc01:443" splits into vc01 and 443. For the bare form I return the trimmed text itself, port included, not a rebuilt string, so "vc01:443" still reaches the session exactly as it does today, minus surrounding blanks.

The first trap is Uri.TryCreate on "vc01:443". It succeeds, reading "vc01" as a scheme and "443" as a path. That is why the URL branch only applies when uri.Scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. Any other parse falls through to the bare-host logic, where the port split handles it. I also guard against a parsed http URI with an empty Host and return null there, so a malformed URL never reaches the session with an empty host.

Let me trace the examples through the new function. "   " trims to an empty string and gives null, so Next stays disabled, and on deactivation no dialog is shown. "  vc01  " gives "vc01", where today it gives "  vc01  ". "https://vc01/sdk" gives "vc01". "https://vc01:8443/sdk" gives "vc01:8443". "vc01:" and "vc01:0" give null, because the port is empty or out of range. "vc01/sdk" gives null, because CheckHostName rejects the slash. For IPv6 inside a URL, uri.Host keeps the brackets, so "https://[fe80::1]:8443/" yields "[fe80::1]:8443", which matches the bare form a user would type.

I considered putting a check only in OnAddressChanged and leaving deactivation alone. Deactivation can still happen when Next is disabled, for example when the user moves back. Today that path already tries to connect with whatever text is there, and with an empty or blank address it fails and shows the error. So deactivation gets its own check. When the function returns null, the page shows ConvertWizardSelectSourceError, sets e.Cancel to isCancelable, and returns before the cursor is touched or the dialog is created. The outcome for the user matches what a doomed attempt gives today: same message, same cancel rule. Only the wasted round trip is gone. Because of this early exit, the comment claiming that every failure reaches the block at the end is no longer true, so I narrow it to failed connections.

The check sits after the missing-context guard, not before it. That keeps the existing order: without a migration context the page refuses silently, as it does now, and an invalid address is only reported when a connection could otherwise have been attempted. I also do not write the normalized host back into txtAddress during deactivation. Setting Text there would fire TextChanged and call SetCanContinue in the middle of navigation, and the wizard's reaction to that is something I would rather not depend on.

User name and password stay as typed. The existing comment says so, and credentials can legitimately contain leading or trailing spaces, so trimming them would change what the server receives. The disabled Windows-credentials check box also stays unread. Only the Host property of the connection context changes: it now receives the normalized string.

I rejected a validation message shown next to the box, such as an ErrorProvider. Every visible string on this page comes from MultipleResource, and a new explanatory text would either be a hard-coded English literal, which breaks that pattern, or need new resource entries outside this file. A disabled Next button plus the existing error text on an attempted leave is consistent with how the page behaves now.

Some inputs behave differently from today, and I accept that deliberately. Text with an empty, signed or out-of-range port suffix, or with a path after a bare host, used to enable Next and fail at connect time. Now Next stays disabled. Anything CheckHostName accepts, and any host with a valid numeric port, still enables Next and reaches the session in trimmed form. So well-formed addresses people type today keep working.

The file's header comment describes the typed values going straight into the context. It needs to say that the address is normalized first and that text naming no host is refused before any connection. The comment in OnAddressChanged about when Next is enabled also has to describe the new rule instead of "an address is entered". The comment above the connection-context initializer should say the host is the normalized address.

A test should pin the normalization table directly: blank, padded host, IPv4, bare IPv6, bracketed IPv6 with and without a port, host with valid and invalid ports, http and https URLs with default and non-default ports, a non-http scheme, and a host followed by a path. The function is private and static, so a test would reach it through reflection, or the project could expose it to its test assembly. A second check should confirm that deactivating with a blank address shows the error and sets Cancel according to isCancelable without opening the background dialog.

@@ -1,14 +1,18 @@
 /*
  * Collects a VMware host or vCenter address and credentials on a wizard page, and tries to connect
  * when the user leaves the page. While the page is shown, the address box controls the wizard's
- * Next button. On leaving, the typed values go into a connection context that a background dialog
- * passes to StartSession. A dialog result other than OK, or an exception, shows an error and,
- * where the wizard allows it, keeps the user on the page. The wizard cursor is restored on every
- * path.
+ * Next button, which is enabled only while the address names a host. On leaving, the address is
+ * normalized first: surrounding white space is dropped and a pasted http or https URL is reduced
+ * to its host and any non-default port. Text that names no host shows the error without any
+ * connection attempt. Otherwise the host and the typed credentials go into a connection context
+ * that a background dialog passes to StartSession. A dialog result other than OK, or an exception,
+ * shows an error and, where the wizard allows it, keeps the user on the page. The wizard cursor is
+ * restored on every path that opens the dialog.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using LorreTro.Migration.EasyConvertor.AssemblyResources;
 using LorreTro.Migration.EasyConvertor.Dialogs;
@@ -73,6 +77,16 @@
                 return;
             }
 
+            // An address that cannot name a host is refused before any connection attempt. The
+            // user gets the same error and cancel rule as for a failed connection.
+            string host = SelectSource.NormalizeAddress(this.txtAddress.Text);
+            if (host == null)
+            {
+                this.ShowMessage(MultipleResource.ConvertWizardSelectSourceError);
+                e.Cancel = isCancelable;
+                return;
+            }
+
             // The previous cursor is saved here so the finally block can restore it even when
             // creating or showing the dialog throws.
             Cursor cursor = this.Wizard.Cursor;
@@ -82,9 +96,10 @@
             {                
                 using (BackgroundHyperVActionDlg hyperVDlg = new BackgroundHyperVActionDlg())
                 {
-                    // The user name and password text are passed exactly as typed. The disabled
-                    // Windows-credentials check box is never read.
-                    ESXConnectionContext connectionContext= new ESXConnectionContext() { MigrationContext = context, Host = txtAddress.Text, User = txtUserName.Text, Password = txtPassword.Text };
+                    // The host is the normalized address. The user name and password text are
+                    // passed exactly as typed. The disabled Windows-credentials check box is never
+                    // read.
+                    ESXConnectionContext connectionContext= new ESXConnectionContext() { MigrationContext = context, Host = host, User = txtUserName.Text, Password = txtPassword.Text };
                     // The connection runs through the background dialog. A result other than OK counts
                     // as failure.
                     hyperVDlg.SetAction(SelectSource.StartSession, connectionContext, MultipleResource.BackgroundStatusConnectingVMWareHost);
@@ -115,7 +130,7 @@
                 this.Wizard.Cursor = cursor;
             }
 
-            // Every failure ends here. The message is always shown, but e.Cancel only becomes true
+            // Every failed connection ends here. The message is always shown, but e.Cancel only becomes true
             // when isCancelable is true, so a move that cannot be cancelled still goes ahead after
             // the message.
             if (!ok)
@@ -126,6 +141,62 @@
         }       
 
         #region Private area...
+        /// <summary>
+        /// Turns the text of the address box into the host passed to the session, or returns null
+        /// when it cannot name a host. Surrounding white space is ignored. A pasted http or https
+        /// URL is reduced to its host, plus the port when it is not the default one for the scheme.
+        /// A bare host name, IPv4 address or IPv6 address may carry a ":port" suffix, which is kept
+        /// as typed; an IPv6 address needs brackets before a port can follow it.
+        /// </summary>
+        private static string NormalizeAddress(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string address = text.Trim();
+            if (address.Length == 0)
+            {
+                return null;
+            }
+
+            // Only http and https count as URLs: "host:443" also parses as an absolute URI whose
+            // scheme is the host name, and must fall through to the bare-host rules below.
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                if (uri.Host.Length == 0)
+                {
+                    return null;
+                }
+
+                return uri.IsDefaultPort ? uri.Host : uri.Host + ":" + uri.Port.ToString(CultureInfo.InvariantCulture);
+            }
+
+            string host = address;
+            int colon = address.LastIndexOf(':');
+            // A colon starts a port only right after a bracketed IPv6 address, or when it is the
+            // only colon; otherwise the colons belong to an unbracketed IPv6 address.
+            bool hasPort = colon >= 0
+                && (address.StartsWith("[", StringComparison.Ordinal)
+                    ? colon > 0 && address[colon - 1] == ']'
+                    : address.IndexOf(':') == colon);
+            if (hasPort)
+            {
+                int port;
+                if (!int.TryParse(address.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+                {
+                    return null;
+                }
+
+                host = address.Substring(0, colon);
+            }
+
+            return Uri.CheckHostName(host) == UriHostNameType.Unknown ? null : address;
+        }
+
         /// <summary>
         /// Returns true only on success. On failure it raises through ExceptionPolicy instead of
         /// returning false, so the background dialog sees an exception.
@@ -158,9 +229,10 @@
                 return;
             }
 
-            // Next is enabled only when an address is entered. User name and password may be
-            // empty.
-            this.Wizard.SetCanContinue(this.txtAddress.TextLength > 0, false);
+            // Next is enabled only when the address names a host: a host name, an IPv4 or IPv6
+            // address, or an http or https URL, optionally with a port. User name and password
+            // may be empty.
+            this.Wizard.SetCanContinue(SelectSource.NormalizeAddress(this.txtAddress.Text) != null, false);
         }       
 
         /// <summary>
